The crowd control test promises that ending an effect undoes it, but it stops short of that. Silence is never ended, nor is the last slow, and after knockback ends nobody looks at whether turning is allowed again. No effect except slow is ever applied twice, and several steps check only one of the three bans, so a stray or leaked ban would pass unnoticed. Please cover each effect's full set of bans, the same effect stacked on itself, and a clean state once everything has ended. Keep everything that is checked today.

The test is called CrowdControlCountsWhatItForbidsAndEndUndoesIt, and the second half of that name is the weaker half. It applies effects to a single CharacterState, ends some of them, and looks at CNmove, CNcast, CNturn and the entries of m_CCArray along the way. Several effects never reach their end, though, and where they do, only part of the result is examined.

Silence is the clearest case. It goes on while knockback is active, knockback ends, and the test confirms that CNcast is still true and m_CCArray[6] is 1. Then it moves on to slows with silence still in force. If ending silence failed to lift its cast ban, a character would stay mute and this test would still be green.

Slow has the same hole at the other end. With 0.5 and 0.8 applied the rate is 0.4, and ending the 0.5 slow brings it to 0.8 with one slow still counted. That is where it stops. The player cares most about the following step, when the last slow wears off and full speed returns, and it goes unchecked.

The third gap is width. After knockback ends, only casting is checked, yet knockback also bans turning, so a leaked turn ban would slip through. In the freeze and restrict part, CNcast is looked at but CNturn is not. After fear ends, nothing is checked before freeze goes on. Each of these is a place where one wrong counter could hide behind a correct neighbour.

I want a check that always states all three bans at once. AssertBans takes the expected move, cast and turn values and compares each separately, so a failure points at the particular ban. I prefer that to joining the properties with && or || as the opening line does, because a joined condition only reports that something in the group is wrong.

For a clean state I also need to know that nothing is still counted. Naming positions in m_CCArray one by one would be awkward for freeze and restrict, whose positions these steps do not mention, and I would rather not pin guesses. Summing the whole array in ActiveCC avoids that: it gives 2 while freeze and restrict are both on and 1 after freeze ends, wherever each is stored. AssertNoCC then combines no bans with a sum of zero.

The existing scenario keeps its order and its numbers. Where a single-property check becomes an AssertBans or AssertNoCC call, the old condition is contained in the new one: the check that CNcast is false under freeze and restrict becomes move banned, cast allowed, turn allowed, and the opening check on a fresh state gains the zero count. The explicit m_CNmove value of 2 stays, since it shows directly that the two effects add up in one counter.

To take one input through both forms: knockback and silence are on, then knockback ends. Today the test asks for CNcast true and one counted silence, so a state whose turn ban had leaked would satisfy it. With the wider check, the expected bans are move false, cast true, turn false, and m_CCArray[0] must be back to 0, so that same leaked state fails. Ending silence afterwards must leave no ban and a sum of 0.

For the slows, the remaining 0.8 slow should forbid nothing, and ending it divides 0.8 by 0.8, so I expect a rate of 1. I keep the four-decimal comparison already used for the rate, because multiplying and dividing floats need not return exactly one. I do not put the rate into AssertNoCC; it only matters where slows are involved, and next to the slow it reads more plainly.

Stacking one kind on itself deserves its own test. In the scenario, bans overlap only between different kinds, such as freeze with restrict, so an implementation that ignored a second stun, or lifted everything on the first end, could still pass. AssertHoldsUntilLast applies one kind twice to a fresh state, expects a count of 2, ends one and expects the same bans with a count of 1, then ends the other and expects nothing left. Starting fresh each time means a failure in one kind cannot be caused by leftovers from another.

The table of expectations comes from the comment already in the test: stun forbids all three, fear only casting, freeze and restrict only moving, knockback casting and turning. Silence is absent from that comment even though the scenario relies on it holding a cast ban; I take it to forbid casting alone, and slow to forbid nothing, which is probably the intent but is the part to confirm when the test first runs. The comment should name both so that it matches what is now asserted. Slow stays out of the stacking helper because it carries a rate, and passing 0 as that rate would make no sense.

I considered a parameterised theory for the six kinds, but a plain fact with one line per kind matches the tests around it and lays the expectations out as a readable table. The cost is that the first failing kind hides the later ones, which is acceptable for six short rows. I also leave out ending an effect that was never applied: nothing in these steps says whether a counter should stop at zero or go negative, and a test should not settle that by accident.

@@ -32,6 +32,45 @@
 	/// as a stat of 10.
 	/// </summary>
 	static JInt Real(long _real) { return new JInt(_real, true); }
+
+	/// <summary>All three bans at once, so that a ban the CC should not set is noticed too.</summary>
+	static void AssertBans(CharacterState _state, bool _move, bool _cast, bool _turn)
+	{
+		Assert.Equal(_move, _state.CNmove);
+		Assert.Equal(_cast, _state.CNcast);
+		Assert.Equal(_turn, _state.CNturn);
+	}
+
+	/// <summary>How many CCs are counted, over all kinds.</summary>
+	static int ActiveCC(CharacterState _state)
+	{
+		int sum = 0;
+		foreach (int count in _state.m_CCArray)
+			sum += count;
+		return sum;
+	}
+
+	/// <summary>Nothing forbidden and nothing counted.</summary>
+	static void AssertNoCC(CharacterState _state)
+	{
+		AssertBans(_state, false, false, false);
+		Assert.Equal(0, ActiveCC(_state));
+	}
+
+	/// <summary>The same CC twice on a fresh state: its bans hold until the second one ends.</summary>
+	static void AssertHoldsUntilLast(CCType _cc, bool _move, bool _cast, bool _turn)
+	{
+		CharacterState state = new CharacterState();
+		state.AddCC(_cc, 0f);
+		AssertBans(state, _move, _cast, _turn);
+		state.AddCC(_cc, 0f);
+		Assert.Equal(2, ActiveCC(state));
+		state.EndCC(_cc, 0f);
+		AssertBans(state, _move, _cast, _turn);
+		Assert.Equal(1, ActiveCC(state));
+		state.EndCC(_cc, 0f);
+		AssertNoCC(state);
+	}
 
 	[Fact]
 	public void ReductionMultipliesDefenceDodgeParryBlockAndReduceAll()
@@ -221,9 +260,10 @@
 	public void CrowdControlCountsWhatItForbidsAndEndUndoesIt()
 	{
 		CharacterState state = new CharacterState();
-		Assert.False(state.CNmove || state.CNcast || state.CNturn);
-
-		// stun: no move, cast or turn; fear: no cast; freeze and restrict: no move; knockback: no cast or turn
+		AssertNoCC(state);
+
+		// stun: no move, cast or turn; fear and silence: no cast; freeze and restrict: no move; knockback: no cast or turn;
+		// slow: forbids nothing
 		state.AddCC(CCType.CCType_Stun, 0f);
 		Assert.True(state.CNmove && state.CNcast && state.CNturn);
 		Assert.Equal(1, state.m_CCArray[1]);
@@ -237,17 +277,21 @@
 		Assert.Equal(0, state.m_CCArray[1]);
 		Assert.Equal(1, state.m_CCArray[3]);
 		state.EndCC(CCType.CCType_Fear, 0f);
+		// Fear held the last cast ban, so the state is clean again.
+		AssertNoCC(state);
 
 		state.AddCC(CCType.CCType_Freeze, 0f);
 		state.AddCC(CCType.CCType_Restrict, 0f);
 		// Freeze and restrict each add one to the move counter; ending one leaves 1, so moving
 		// stays forbidden until both end.
 		Assert.Equal(2, state.m_CNmove);
-		Assert.False(state.CNcast);
+		Assert.Equal(2, ActiveCC(state));
+		AssertBans(state, true, false, false);
 		state.EndCC(CCType.CCType_Freeze, 0f);
-		Assert.True(state.CNmove);
+		AssertBans(state, true, false, false);
+		Assert.Equal(1, ActiveCC(state));
 		state.EndCC(CCType.CCType_Restrict, 0f);
-		Assert.False(state.CNmove);
+		AssertNoCC(state);
 
 		state.AddCC(CCType.CCType_KnockBack, 0f);
 		Assert.True(state.CNcast && state.CNturn);
@@ -255,9 +299,12 @@
 		Assert.Equal(1, state.m_CCArray[0]);
 		state.AddCC(CCType.CCType_Silence, 0f);
 		state.EndCC(CCType.CCType_KnockBack, 0f);
-		// Knockback ended, but silence still holds a cast ban.
-		Assert.True(state.CNcast);
+		// Knockback ended and took its turn ban along, but silence still holds a cast ban.
+		AssertBans(state, false, true, false);
+		Assert.Equal(0, state.m_CCArray[0]);
 		Assert.Equal(1, state.m_CCArray[6]);
+		state.EndCC(CCType.CCType_Silence, 0f);
+		AssertNoCC(state);
 
 		// slows multiply the speed and ending one divides its rate back out
 		state.AddCC(CCType.CCType_Slow, 0.5f);
@@ -268,6 +315,23 @@
 		state.EndCC(CCType.CCType_Slow, 0.5f);
 		Assert.Equal(0.8f, state.m_SlowRate, 4);
 		Assert.Equal(1, state.m_CCArray[5]);
+		// The slow that is left forbids nothing, and ending it gives the full speed back.
+		AssertBans(state, false, false, false);
+		state.EndCC(CCType.CCType_Slow, 0.8f);
+		Assert.Equal(1f, state.m_SlowRate, 4);
+		AssertNoCC(state);
+	}
+
+	[Fact]
+	public void EachCrowdControlForbidsOnlyItsOwnUntilTheLastOfItsKindEnds()
+	{
+		// the bans in the order move, cast, turn
+		AssertHoldsUntilLast(CCType.CCType_KnockBack, false, true, true);
+		AssertHoldsUntilLast(CCType.CCType_Stun, true, true, true);
+		AssertHoldsUntilLast(CCType.CCType_Fear, false, true, false);
+		AssertHoldsUntilLast(CCType.CCType_Silence, false, true, false);
+		AssertHoldsUntilLast(CCType.CCType_Freeze, true, false, false);
+		AssertHoldsUntilLast(CCType.CCType_Restrict, true, false, false);
 	}
 
 	// M1: every loader of CSVGameData over the tables that ship in src/Data/CSV (the patch folder)
